The lookup that lists the IMSInstitutionsLinked rows for a relation id passes any id straight to the data layer, negative ones included. Every other id-taking member of the relation business class refuses negative ids before the data layer is reached. A negative id can never name a stored relation, so it should give an empty result here too, without a database round trip. The id rule should also be stated once, so the read, delete and child-list paths cannot drift apart again. Zero stays a valid id, as it already is for delete.

The class is a thin business layer over the static `_dal` object. Each public member forwards to a method of the same name, sometimes after a guard. `Get_IMSInstitutionRelation` returns null when `iMS_InstitutionRelationID<0`. `Create_IMSInstitutionRelationDelete` returns 0 under the same condition, and its comment states that 0 itself is forwarded. So the class has a clear rule: negative relation ids are rejected and zero upward are passed through.

The instance method `SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionsLinked` breaks that rule. Its comment says openly that any id, negative included, is passed on. A caller asking for the child link rows of relation -1 therefore sends a query to the data layer. What comes back depends on the implementation behind `_dal`. At best it is an empty list after a wasted round trip. At worst it is whatever that implementation does with an impossible key. Either way the method behaves differently from its siblings for the same input, and that inconsistency is the bug.

I want the method to answer a negative id locally with an empty list. An empty list fits better than null. The method's contract is "the children of this relation", and a relation that cannot exist has no children. Callers that iterate or count the result, as the relation tests do through their `Children<IMSInstitutionsLinked>` helper, keep working without a null check. `System.Collections` is already imported, so a new `ArrayList` satisfies the non-generic `IList` return type without new dependencies.

The code itself suggests a tempting alternative: copy `if (iMS_InstitutionRelationID<0)` into a third place. That is how a member can end up without the check. The rule lives as separate literals in Get and Delete, and the lookup has none. I prefer a small private static predicate that states the rule once, with a comment saying zero is valid. `Get_IMSInstitutionRelation`, `Create_IMSInstitutionRelationDelete` and the foreign key lookup then all ask the same question. The predicate is private, so no public name changes. The public signatures and return types stay the same, which keeps the insert call used to seed the test database and the bound method group in the relation tests compiling as before.

The rejected-value behaviour of the existing members must not change. `Get_IMSInstitutionRelation(-5)` still returns null. `Create_IMSInstitutionRelationDelete(-2)` still returns 0, and `Create_IMSInstitutionRelationDelete(0)` still reaches `_dal`. The predicate tests `>= 0`, the exact complement of the current `<0`, so the boundary does not move. The delete comment stays true in substance. I will reword it to point at the shared rule while keeping the -2 and 0 examples.

Two example inputs show the difference in the foreign key lookup. With an id of 3, the present code calls `_dal.SelectFKByFK_...(3)` and returns its list. The new code does the same, because 3 passes the check. With an id of -1, the present code calls `_dal.SelectFKByFK_...(-1)` and returns whatever the data layer produces. The new code returns a fresh `ArrayList` with a Count of 0, and the data layer is never touched. With an id of 0, both versions forward to `_dal`, matching how delete treats 0.

Some comments become false and need rewriting. The one inside the lookup says negative ids are passed on. The XML doc should tell callers that a negative id yields an empty list. The header of the file says the class refuses null records and negative ids, and then describes the instance method without qualification. It should also say that the child lookup follows the same id rule.

Edge cases are few. `int.MinValue` is simply negative and returns the empty list. Each call returns a new list instance, so a caller that adds to the result cannot affect a later call. I leave the null-record handling in the insert and update methods alone. It concerns records rather than ids and is not part of this problem. `Get_IMSInstitutionRelationAll` takes no id and stays as it is.

A test should pin down that the lookup with a negative id returns a non-null, empty list. It should also confirm that a valid id such as 3 still yields the same children as today. Where the test setup can observe data-layer traffic, it should confirm that the negative case makes no call. Boundary checks for 0 on both delete and the lookup would guard against anyone later tightening the rule to `> 0` by accident.

@@ -1,7 +1,8 @@
 /*
  * Forwards basic persistence for IMSInstitutionRelation records to a shared static data-access
  * object, after refusing null records and negative ids. One instance method lists the
- * IMSInstitutionsLinked rows that use a relation id, through the same object.
+ * IMSInstitutionsLinked rows that use a relation id, through the same object, and applies the
+ * same id rule: a negative id gives an empty list without a data-layer call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		        /// </summary>
 		        public static readonly IIMSInstitutionRelationDal _dal = Innovation.DALFactory.DataAccessFactory.Create_IMSInstitutionRelation() ;
 				
+		/// <summary>
+		/// The single id rule shared by every member that takes a relation id. Ids below zero can
+		/// never name a stored IMSInstitutionRelation; zero is still valid and is passed through.
+		/// </summary>
+		private static bool IsValidRelationID(int iMS_InstitutionRelationID)
+		{
+			return iMS_InstitutionRelationID >= 0;
+		}
+
 		public static int Create_IMSInstitutionRelationInsert(IMSInstitutionRelation oIMS_InstitutionRelationInfo)
 		{
 			if ( oIMS_InstitutionRelationInfo == null)
@@ -36,7 +46,7 @@
 		
 		public static IMSInstitutionRelation Get_IMSInstitutionRelation(int iMS_InstitutionRelationID)
 		{
-			if (iMS_InstitutionRelationID<0) 
+			if (!IsValidRelationID(iMS_InstitutionRelationID)) 
 			{
 				return null;
 			}
@@ -58,9 +68,9 @@
 		
 		public static int Create_IMSInstitutionRelationDelete(int iMS_InstitutionRelationID)
 		{
-			// Negative ids stop here with 0. For example, -2 returns 0 and 0 itself is forwarded
-			// for deletion.
-			if (iMS_InstitutionRelationID<0) 
+			// Ids rejected by IsValidRelationID stop here with 0. For example, -2 returns 0 and
+			// 0 itself is forwarded for deletion.
+			if (!IsValidRelationID(iMS_InstitutionRelationID)) 
 			{
 				return 0;
 			}
@@ -75,11 +85,16 @@
 		/// according to ForeignKey iMSInstitutionRelationID found IMSInstitutionsLinked
 		/// </summary>
 		/// <param name="iMSInstitutionRelationID">ForeignKey</param>
-		/// <returns>Child IMSInstitutionsLinkedInfo list</returns>
+		/// <returns>Child IMSInstitutionsLinkedInfo list; empty for a negative id</returns>
 		public IList SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionsLinked(int iMSInstitutionRelationID)
 		{
-			// Returns the child link rows as a non-generic IList. Any id, negative included, is
-			// passed on.
+			// Returns the child link rows as a non-generic IList. A negative id names no relation,
+			// so it gets an empty list here, the same rule Get and Delete apply, and the data layer
+			// is not called. Zero and above are passed on.
+			if (!IsValidRelationID(iMSInstitutionRelationID))
+			{
+				return new ArrayList();
+			}
 			return _dal.SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionsLinked(iMSInstitutionRelationID);
 		}
 		#endregion
